The pending-CAE reminder lists the vouchers that still wait for their CAE, but it never says how long each one has been waiting. The summary gives only the total count and the date of the oldest, so one forgotten voucher and a whole batch of them read alike. Show the waiting time in days on every row, as a last column after the existing ones. When some vouchers have waited more than five days, have the summary also say how many. The list itself and the current summary wording should stay as they are.

The reminder exists so that somebody requests a missing CAE before the matter gets complicated; the class summary says exactly that. What helps with that decision is age. Today each row ends with the Estado column, filled from `r.Nrocae.Trim()`, and that is the pending marker the class looks for, so it does little to tell one row from another. Nothing in the row states how long the voucher has been waiting.

The summary has the same gap. It gives `rows.Count` and the date of `rows[0]`, described as the oldest. Three vouchers of which one is old and three vouchers that are all old produce the same sentence, provided the oldest date matches. The reader has to open the list and subtract dates by hand to learn whether this is one straggler or a backlog.

I want two things: a waiting time on each row, and a count of the late ones in the summary. For the row I append a sixth column, Espera, after Estado. Putting it next to the date might read slightly better, but it would shift the position of every later cell, and anything that reads cells by index would then get the wrong value. At the end, the five existing cells keep their places. The comment that speaks of five columns has to say six.

The column is typed as `AvisoTipoColumna.Texto`. The types I can rely on from the neighbouring columns are text and amount, and an amount would probably be formatted as money, which is wrong for a number of days. Text also lets the cell carry its unit, so it reads "1 día" or "6 días" without depending on the heading. The cost is that a screen sorting that column as text would put "12 días" before "6 días"; the rows already come with the oldest first, as the summary's use of `rows[0]` implies, so I accept that.

The days come from a small helper, `DiasDeEspera`, which subtracts calendar dates and ignores the time of day on both sides. Without that, a voucher from yesterday evening checked this morning would count as zero days, and the figure would depend on the hour at which the reminder runs. A voucher dated after today would give a negative number, so the helper floors the result at zero and the cell says "0 días".

For the summary I need a limit, and I set it in a constant, `DiasDemorado`, at 5. Making it a setting is the obvious alternative, but that means a new field in the configuration object and probably in its screen, which is a lot for a phrase in a sentence. Reusing `config.Horizonte` does not work either: the detail text describes it as the window of days that is listed, so it cannot also separate the late vouchers inside that window. The constant is a criterion of this reminder only, and its comment says that it filters nothing. With a horizon of five days or fewer, the late phrase should simply never appear, since nothing that old is listed.

Take a run with today at 1 March 2026 and two pending vouchers, dated 23 and 24 February. The present lines give "2 comprobantes esperan el CAE (el más viejo es del 23/02)", and neither row has a waiting time. With the new lines the rows end in "6 días" and "5 días", and the summary becomes "2 comprobantes esperan el CAE (el más viejo es del 23/02); 1 lleva más de 5 días". The comparison is strict, so the voucher at exactly five days is not late, which agrees with the words "más de".

If only the 24 February voucher is pending, the summary stays "1 comprobante espera el CAE (el más viejo es del 24/02)", because `TextoDemorados` returns an empty string for zero. With no rows the summary is still empty. The late phrase goes after the closing parenthesis, so the existing sentence survives intact as a prefix. The verb agrees with the late count and not with the total, which is why that phrase has its own helper and does not share the choice between "espera" and "esperan".

The count runs over `rows`, which is already in memory, so the database gets no extra work. Both the cell and the count go through `DiasDeEspera`, so the list and the summary cannot disagree about the age of a voucher.

There is already a test that builds this reminder through `ArmarAsync` with 1 March 2026 as the date. If it compares the full column list, or a whole summary that includes a voucher older than five days, its expectation has to follow; that still has to be checked. New cases should pin the five and six day boundary, the singular "1 día", a voucher dated later than today, the singular and plural of the late phrase, and its absence when nothing is late.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Aviso de CAE pendiente: avisa los comprobantes ELECTRONICOS (libiva 1/2)
 /// cargados en los ultimos N dias que siguen SIN el CAE (NROCAE que empieza
-/// con "Pendiente"). Da la chance de pedirlo antes de que se complique.
+/// con "Pendiente"). Da la chance de pedirlo antes de que se complique: cada
+/// renglon dice cuantos dias lleva esperando y el resumen cuenta los demorados.
 /// </summary>
 public sealed class AccionAvisoCaePendiente : AccionAvisoListado
 {
@@ -23,6 +24,12 @@
 
     /// <summary>Tres meses: si la empresa no pidio CAE en ese tiempo, el aviso no la aplica.</summary>
     private const int DiasCaeReciente = 90;
+
+    /// <summary>
+    /// Con mas de estos dias sin CAE, el comprobante se cuenta como demorado en el
+    /// resumen. Es solo un criterio de lectura: no filtra, los demas se listan igual.
+    /// </summary>
+    private const int DiasDemorado = 5;
 
     public AccionAvisoCaePendiente(ISabioDbContextFactory dbFactory) : base(dbFactory)
     {
@@ -46,6 +53,28 @@
     protected override string Detalle(AutomatizacionConfigDTO config) =>
         $"Comprobantes electrónicos cargados en los últimos {config.Horizonte} días "
         + "que siguen esperando el CAE";
+
+    /// <summary>
+    /// Dias corridos entre la fecha del comprobante y hoy, sin mirar la hora.
+    /// Una fecha posterior a hoy cuenta como cero.
+    /// </summary>
+    private static int DiasDeEspera(DateTime fecha, DateTime hoy) =>
+        Math.Max((hoy.Date - fecha.Date).Days, 0);
+
+    /// <summary>Texto de la columna Espera: "0 días", "1 día", "12 días".</summary>
+    private static string TextoEspera(int dias) =>
+        dias == 1 ? "1 día" : $"{dias} días";
+
+    /// <summary>
+    /// Cierre del resumen con la cantidad de demorados; vacio si no hay ninguno,
+    /// asi el resumen queda igual que siempre.
+    /// </summary>
+    private static string TextoDemorados(int demorados) => demorados switch
+    {
+        0 => string.Empty,
+        1 => $"; 1 lleva más de {DiasDemorado} días",
+        _ => $"; {demorados} llevan más de {DiasDemorado} días"
+    };
 
     protected override async Task<string?> NoAplicaEnEmpresaAsync(string alias)
     {
@@ -100,11 +129,12 @@
             new("Comprobante", AvisoTipoColumna.Texto),
             new("Cliente o proveedor", AvisoTipoColumna.Texto),
             new("Total", AvisoTipoColumna.Importe),
-            new("Estado", AvisoTipoColumna.Texto)
+            new("Estado", AvisoTipoColumna.Texto),
+            new("Espera", AvisoTipoColumna.Texto)
         };
 
-        // Each array follows the five columns in order, and the voucher code and number are
-        // trimmed and joined by a space.
+        // Each array follows the six columns in order, and the voucher code and number are
+        // trimmed and joined by a space. Espera goes last so the other cells keep their places.
         var datos = rows
             .Select(r => new object?[]
             {
@@ -112,16 +142,22 @@
                 $"{r.Compro.Trim()} {r.Nrocom.Trim()}",
                 r.Titula?.Trim(),
                 r.Total,
-                r.Nrocae.Trim()
+                r.Nrocae.Trim(),
+                TextoEspera(DiasDeEspera(r.Fecha, hoy))
             })
             .ToList();
 
+        // Strictly more than DiasDemorado: a voucher at exactly that age is not late yet.
+        int demorados = rows.Count(r => DiasDeEspera(r.Fecha, hoy) > DiasDemorado);
+
         // No rows gives an empty summary; otherwise the verb agrees with the count, so 1 row
         // yields "1 comprobante espera el CAE" and 3 yield "3 comprobantes esperan el CAE".
+        // The late vouchers, if any, close the sentence after the oldest date.
         string resumen = rows.Count == 0
             ? string.Empty
             : $"{rows.Count} comprobante{(rows.Count == 1 ? " espera" : "s esperan")} el CAE "
-              + $"(el más viejo es del {rows[0].Fecha:dd/MM})";
+              + $"(el más viejo es del {rows[0].Fecha:dd/MM})"
+              + TextoDemorados(demorados);
 
         return new AvisoListado(columnas, datos, resumen);
     }
